On a long shift the cash report lists every drawer movement on its own row, so the movements section can take up most of the paper while the reader often only wants to know how much went in and out per kind. Callers should be able to ask for that section condensed to one counted total per kind. Reports requested as they are today must print exactly the same.

The movements section starts from a list that already has its zero amounts dropped. It prints one row per remaining movement, with date, time and kind on the left and the signed amount on the right, followed by the movement's own description when it has one worth showing. The section therefore grows with the number of movements, and Build takes only a report, a company and settings, so nobody can ask for anything shorter. Ten nonzero withdrawals always cost at least ten rows, and the section itself gives no total for them.

I want the choice to be an optional last argument of Build, off by default. The printer class calls Build with exactly three arguments, so that call still compiles and still gets the full listing. Putting the choice in ReceiptSettings would also be possible, but that type lives elsewhere and is probably saved with the shop's configuration, which is a bigger step than this needs. Printing totals below the full listing for everyone is another route, but it would lengthen the paper instead of shortening it and change today's receipts.

Grouping by kind alone has a trap. If one kind ever carries both positive and negative amounts, a single sum would net them, and +50 with -50 would come out as zero, hiding two real movements. I therefore group by kind together with direction, so such a kind gets two rows. Since zero amounts are already gone, every group's sum is strictly positive or strictly negative and the sign is always right. GroupBy yields groups in order of first appearance, so the rows follow the order of the list. Both forms need the explicit sign in front of the formatted absolute value, so I move that expression into one small delegate that they share, which keeps them from drifting apart.

Take a report with movements of kind Sangria for -20, -30 and -50 and one of kind Suprimento for +100. Today that gives four dated rows, with "-" before the formatted 20, 30 and 50 and "+" before the formatted 100. With grouping requested it gives two rows: "Sangria (3)" with "-" and the formatted 100, and "Suprimento (1)" with "+" and the formatted 100. Without the new argument the four rows come out as before, because the delegate evaluates the same expression. The condensed form leaves out times and descriptions, so the parameter's documentation has to say so.

Tests should pin down that omitting the argument and passing false give identical lines, that the example above gives the two counted rows, and that a kind with +50 and -50 gives two rows and not one zero. A report whose movements are all zero should print no movements title in either form, since both branches still require a non-empty list.

@@ -29,10 +29,21 @@
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    /// <summary>
+    /// Monta as linhas do comprovante, na ordem em que devem ser impressas.
+    /// </summary>
+    /// <param name="report">Dados do caixa, aberto ou fechado.</param>
+    /// <param name="company">Empresa do cabecalho; opcional.</param>
+    /// <param name="settings">Configuracao do comprovante; opcional.</param>
+    /// <param name="groupMovements">
+    /// Quando verdadeiro, as movimentacoes saem resumidas em uma linha por tipo e sentido
+    /// (entrada ou saida), com quantidade e total, sem horarios nem descricoes.
+    /// </param>
     public static IReadOnlyList<ReceiptLine> Build(
         CashReport report,
         Company? company,
-        ReceiptSettings? settings)
+        ReceiptSettings? settings,
+        bool groupMovements = false)
     {
         // cols drives every wrap, rule and column layout below; s is read again only for FeedLines
         // at the footer.
@@ -168,18 +179,29 @@
 
         // --- Movimentacoes ---
         IReadOnlyList<CashMovementLine> movements = report.Movements.Where(mov => mov.Amount != 0).ToList();
+        // The sign is written explicitly and the absolute value is formatted: an amount of -20
+        // prints as "-" followed by the formatted 20.
+        Func<decimal, string> signed = amount => (amount > 0 ? "+" : "-") + m(Math.Abs(amount));
         // Zero-amount movements have already been dropped, so the section is skipped when all of
         // them were zero.
-        if (movements.Count > 0)
+        if (movements.Count > 0 && groupMovements)
+        {
+            Section("MOVIMENTACOES");
+            // Direction is part of the key, so money in and money out of the same kind never
+            // cancel each other in one total.
+            foreach (var kindGroup in movements.GroupBy(mov => (mov.Kind, IsEntry: mov.Amount > 0)))
+            {
+                Pair($"{kindGroup.Key.Kind} ({kindGroup.Count()})", signed(kindGroup.Sum(mov => mov.Amount)));
+            }
+        }
+        else if (movements.Count > 0)
         {
             Section("MOVIMENTACOES");
             foreach (CashMovementLine mov in movements)
             {
-                // The sign is written explicitly and the absolute value is formatted: an amount of
-                // -20 prints as "-" followed by the formatted 20.
                 Pair(
                     mov.At.ToString("dd/MM HH:mm", PtBr) + " " + mov.Kind,
-                    (mov.Amount > 0 ? "+" : "-") + m(Math.Abs(mov.Amount)));
+                    signed(mov.Amount));
                 // The description is printed only when it adds something beyond the kind, compared
                 // case-insensitively.
                 if (!string.IsNullOrWhiteSpace(mov.Description) &&
